A prescription can only be entered in pieces today: it is opened for the patient, then each line is recorded separately. A screen that already holds the whole paper has to run that sequence itself, and a mistake in a late line leaves a half-entered prescription behind. We want the whole paper entered in one request that returns the prescription's id. An entry with no lines, a quantity not above zero, or an unmatched line without text should be refused before anything is opened. Cancelling must not cut the lines short once it is open. Entering piece by piece must keep working.

Entry is currently two separate steps. CreateAsync opens a prescription for the patient and returns its id, and its comment says lines are added one by one afterwards. AddLineAsync then takes that id with the written text, an optional item and a quantity, and returns an id for the one line. Nothing on the contract describes a whole paper, so a caller that has all of it in hand must write the loop, decide the order and deal with what happens when the loop stops halfway. The cause is simply that the contract has no unit larger than a line.

I want one call that takes the patient, the date, the lines and the acting user, and returns the prescription id. The lines need a shape of their own, so I add a small record, WrittenPrescriptionLine, with the three values AddLineAsync already accepts. I keep ItemId nullable, because an unmatched line is legitimate at entry. The review comment gives an amount of 0 when a line is unmatched, so that state is dealt with later and should not be refused here.

The interface already has an implementing class, PrescriptionsGateway, so a plain new member would stop it compiling. I therefore give EnterAsync a body on the interface, built only from CreateAsync and AddLineAsync. The view model holds its gateway as IPrescriptionsGateway, which is the kind of reference a member with a default body is reached through. A single transaction in the data layer would be stronger, but that belongs to other code, and the gateway can still supply its own EnterAsync later. Until then a store failure partway can leave the prescription open with the lines recorded so far, and I say so in the comment instead of implying all or nothing.

What I can prevent is the avoidable half entry. Every line is checked before CreateAsync runs: the list must not be empty, each quantity must be above zero, and a line with no item must have some text, since otherwise it says nothing at all. A matched line with blank text passes, because the item identifies it. Cancellation gets the same thought. The caller's token goes to CreateAsync, but the line calls get CancellationToken.None, so a cancel that arrives after opening does not leave a truncated paper.

Take two lines, the first with quantity 10 and the second with quantity 0. With the present members the caller opens the prescription and records the 10 before it even reaches the 0; whether AddLineAsync refuses a 0 still has to be checked, but the prescription is open either way. With EnterAsync the same input throws an ArgumentException naming lines, and neither CreateAsync nor AddLineAsync is called. If the second quantity is 2, CreateAsync is called once, AddLineAsync twice in the order given, and the id from CreateAsync comes back.

The CreateAsync comment needs to point at the new route, since adding lines one by one is no longer the only way; its signature and AddLineAsync's stay as they are. A test with a small fake that implements only the existing members should pin the call order and the returned id, the three refusals with no calls made, acceptance of an unmatched line that has text, and a token cancelled during CreateAsync's completion still letting every line through.

@@ -4,6 +4,12 @@
 using AlsaNor.Printing.Receipts;
 
 namespace AlsaNor.Desktop.ViewModels;
+
+/// <summary>
+/// One line as written on the paper, for EnterAsync. A null ItemId is a line not yet matched to
+/// an item.
+/// </summary>
+public sealed record WrittenPrescriptionLine(string WrittenText, Guid? ItemId, long QtyBase);
 
 /// <summary>Prescriptions — the lookup/entry stage and the dispense collection.</summary>
 public interface IPrescriptionsGateway
@@ -20,7 +26,7 @@
 
     /// <summary>
     /// Opens a prescription for the patient and returns its id; lines are added one by one
-    /// afterwards.
+    /// afterwards through AddLineAsync. EnterAsync does both for a whole paper.
     /// </summary>
     Task<Guid> CreateAsync(string patientNameAr, string prescriptionDate, Guid actingAppUserId,
         CancellationToken cancellationToken = default);
@@ -31,6 +37,34 @@
     /// </summary>
     Task<Guid> AddLineAsync(Guid prescriptionId, string writtenText, Guid? itemId, long qtyBase,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Enters a whole paper: opens the prescription, records its lines in the order given and
+    /// returns its id. The lines are checked before anything is opened, and cancelling no longer
+    /// has effect once it is open. This is not one transaction: if the store fails partway, the
+    /// prescription stays with the lines recorded so far.
+    /// </summary>
+    async Task<Guid> EnterAsync(string patientNameAr, string prescriptionDate,
+        IReadOnlyList<WrittenPrescriptionLine> lines, Guid actingAppUserId,
+        CancellationToken cancellationToken = default)
+    {
+        if (lines.Count == 0)
+            throw new ArgumentException("A prescription needs at least one line.", nameof(lines));
+        if (lines.Any(line => line.QtyBase <= 0))
+            throw new ArgumentException("Every line needs a quantity above zero.", nameof(lines));
+        if (lines.Any(line => line.ItemId is null && string.IsNullOrWhiteSpace(line.WrittenText)))
+            throw new ArgumentException("An unmatched line needs its written text.", nameof(lines));
+
+        var prescriptionId = await CreateAsync(patientNameAr, prescriptionDate, actingAppUserId, cancellationToken)
+            .ConfigureAwait(false);
+        foreach (var line in lines)
+        {
+            await AddLineAsync(prescriptionId, line.WrittenText, line.ItemId, line.QtyBase, CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+
+        return prescriptionId;
+    }
 
     /// <summary>The proposal's amount (0 when a line is unmatched).</summary>
     Task<long> ReviewAsync(Guid prescriptionId, Guid pharmacistUserId, CancellationToken cancellationToken = default);
